The check for unmatched postal codes compares only the first five characters of each code and is strict about letter case. Requested K1A 0B1 and shipped K1A 0B2 therefore pass as the same destination, while K1A 0B1 against K1A0B1, or Dayton against DAYTON, is treated as a mismatch. Wrong addresses slip through, and correct ones raise a false warning.

Compare postal codes in full, ignoring letter case, spaces and hyphens, and ignore case in city and state. A ZIP+4 suffix must still not matter. The destinations reported for a mismatch must show the whole code, apart from that suffix.

IsUnmatchedPostalCode builds one string for the requested destination and one for the shipped destination, then compares them with ==. Each string holds the trimmed city, the trimmed state and Utils.Left(PostalCode, 5). The comment above says why five characters are taken: a ZIP+4 suffix should be ignored. That reason holds for US codes, but the cut is applied to every postal code, whatever its format.

For a six-character Canadian code the cut goes wrong in both directions. With Ottawa ON, a requested K1A 0B1 and a shipped K1A 0B2 both become "Ottawa ON, K1A 0", so the method returns false and nobody is asked about a parcel that went to another code. If the carrier returns K1A0B1 for the same K1A 0B1, the strings are "Ottawa ON, K1A 0" and "Ottawa ON, K1A0B", and a correct shipment counts as a mismatch. Longer numeric codes suffer from the first fault too: 110001 and 110002 both shrink to 11000.

The second cause is the case-sensitive ==. "Dayton OH, 45402" and "DAYTON OH, 45402" are different strings, although they name the same place. Carriers probably return addresses in capitals quite often, so this is a likely source of needless questions. It also has a cost beyond annoyance: an operator who sees many false warnings learns to click through them, and then the real one gets the same treatment.

The five-character rule should apply only where it has a meaning. I want a pattern that recognises five digits, an optional hyphen or space, and four more digits, and only a code of that shape loses its last part. Everything else stays whole. I prefer looking at the shape of the code to looking at the country. A country value may be spelled differently in the request and in the carrier result, and I would have to check how both are filled in, whereas the digits themselves are already at hand. The price is that a foreign code of exactly nine digits would also be shortened to five, which is no worse than what happens to it today.

Simply raising the limit from five to a larger number is not an option. 45402-1234 against 45402 would then become a mismatch, and that is exactly the case the present comment promises to accept. Removing separators first and then cutting at six would repair Canadian codes but break plain ZIP codes that carry a suffix, so the suffix has to be handled separately.

The comparison falls into two parts. City and state are joined as before and compared with StringComparison.OrdinalIgnoreCase, which is independent of the culture of the workstation. The postal codes are compared the same way after whitespace and hyphens are taken out. I keep the joined city and state string because interpolation already turns a missing value into empty text, so a missing city on one side and an empty one on the other still match. The postal helper also treats a missing code as empty, since the regular expression cannot take null.

The text that describes the two destinations has to follow the comparison. If it kept the five-character cut, K1A 0B1 against K1A 0B2 would be detected and then described as "Ottawa ON, K1A 0" on both sides, which gives the reader nothing to decide on. So requestedDestination and shippedDestination carry the trimmed code with only the ZIP suffix dropped. Spaces and hyphens remain in that text, because they are removed only inside the comparison. For a US address the text is the same as now: 45402-1234 still appears as 45402.

With the new lines, the Ottawa pair K1A 0B1 and K1A 0B2 compares as K1A0B1 against K1A0B2 and is a mismatch, while K1A 0B1 and k1a0b1 match. Dayton OH 45402-1234 against DAYTON OH 45402 matches, because the suffix goes and case is ignored. 45402 against 45403 remains a mismatch. A code with a leading space, such as " 45402", now matches 45402, whereas the present cut leaves " 4540" and fails.

The visible consequence is that some shipments that pass silently today will be reported as mismatches, namely those whose codes differ only after the fifth character. That is the purpose of the warning, and the IsWarningForUnmatchedPostalCodes setting still switches the whole check off before any of this runs. I leave abbreviations alone: "Ohio" against "OH" stays a mismatch, since resolving it needs a table of states and is a separate question.

A test should pin the pairs above in both directions: the Canadian code with and without its space, two codes that differ only in the last character, the ZIP with and without its suffix, and the city in two cases. It should also check that a mismatch between K1A 0B1 and K1A 0B2 is described with both full codes. The automated path is probably the easiest to test, as the comment after the comparison says that such a run logs the mismatch because it cannot ask anyone.

@@ -8,6 +8,7 @@
  * running Application is needed whenever one is raised.
  */
 using System;
+using System.Text.RegularExpressions;
 using EvlaVia.Common.Enums;
 using EvlaVia.Configuration;
 using EvlaVia.Configuration.Entities;
@@ -35,6 +36,16 @@
         private OutboundTransformer outboundTransformer = new OutboundTransformer();
         private InternationalReportsManager internationalReportsManager = new InternationalReportsManager();
         private Reporting.PackingSlipReporter packingSlipReporter = new Reporting.PackingSlipReporter();
+
+        /// <summary>
+        /// A US ZIP code with its four-digit suffix, such as 45402-1234, 45402 1234 or 454021234.
+        /// </summary>
+        private static readonly Regex zipPlusFourPattern = new Regex("^[0-9]{5}[- ]?[0-9]{4}$");
+
+        /// <summary>
+        /// Characters that only group a postal code and do not distinguish one code from another.
+        /// </summary>
+        private static readonly Regex postalCodeSeparatorPattern = new Regex(@"[\s-]");
 
         #endregion
 
@@ -232,14 +243,21 @@
             if (!Config.SystemSetup.AdminOptions.OperatorOptions.IsWarningForUnmatchedPostalCodes)
                 return false;
 
-            // Both sides are reduced to trimmed city and state plus the first five postal code
-            // characters, so a ZIP+4 suffix is ignored: 45402-1234 and 45402 both give "Dayton OH,
-            // 45402" and match.
-            string requestedDestination = $"{SLLib.Trim(shipRequest.ShipTo.City)} {SLLib.Trim(shipRequest.ShipTo.StateProvinceCounty)}, {Utils.Left(shipRequest.ShipTo.PostalCode, 5)}";
-
-            string shippedDestination = $"{SLLib.Trim(shipResult.ShipTo.City)} {SLLib.Trim(shipResult.ShipTo.StateProvinceCounty)}, {Utils.Left(shipResult.ShipTo.PostalCode, 5)}";
-
-            if (requestedDestination == shippedDestination)
+            // City and state are compared trimmed and without regard to case. Postal codes are
+            // compared whole apart from a ZIP+4 suffix: 45402-1234 matches 45402 and K1A 0B1
+            // matches k1a0b1, but K1A 0B1 does not match K1A 0B2.
+            string requestedCityState = $"{SLLib.Trim(shipRequest.ShipTo.City)} {SLLib.Trim(shipRequest.ShipTo.StateProvinceCounty)}";
+            string shippedCityState = $"{SLLib.Trim(shipResult.ShipTo.City)} {SLLib.Trim(shipResult.ShipTo.StateProvinceCounty)}";
+
+            string requestedPostalCode = DropZipPlusFourSuffix(shipRequest.ShipTo.PostalCode);
+            string shippedPostalCode = DropZipPlusFourSuffix(shipResult.ShipTo.PostalCode);
+
+            // These texts describe a mismatch, so they keep every character that can cause one.
+            string requestedDestination = $"{requestedCityState}, {requestedPostalCode}";
+            string shippedDestination = $"{shippedCityState}, {shippedPostalCode}";
+
+            if (string.Equals(requestedCityState, shippedCityState, StringComparison.OrdinalIgnoreCase)
+                && IsSamePostalCode(requestedPostalCode, shippedPostalCode))
                 return false;
 
             // An automated run cannot ask anyone, so the mismatch is logged and the shipment is
@@ -261,6 +279,27 @@
             return !IsShippedDestinationConfirmed(message);
         }
 
+        // Only a code shaped like a ZIP+4 is shortened; any other code is returned whole, because
+        // its later characters are part of the destination.
+        private static string DropZipPlusFourSuffix(string postalCode)
+        {
+            string trimmedPostalCode = (postalCode ?? string.Empty).Trim();
+
+            if (zipPlusFourPattern.IsMatch(trimmedPostalCode))
+                return Utils.Left(trimmedPostalCode, 5);
+
+            return trimmedPostalCode;
+        }
+
+        // Carriers may return a code with other spacing or letter case than the order has.
+        private static bool IsSamePostalCode(string requestedPostalCode, string shippedPostalCode)
+        {
+            return string.Equals(
+                postalCodeSeparatorPattern.Replace(requestedPostalCode, string.Empty),
+                postalCodeSeparatorPattern.Replace(shippedPostalCode, string.Empty),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         // Apart from IsUnmatchedPostalCode, so that its prompt's WPF types load only when the operator is asked.
         private static bool IsShippedDestinationConfirmed(string message)
         {
